Country-name lookups sometimes return an empty code for a name that is in the list. Two cases cause this. The comparison depends on the machine's culture, so under Turkish "INDIA" or "ITALIA" does not match. Text typed with the older cedilla letters ş and ţ also fails to match the stored comma-below ș and ț. These lookups should find the country regardless of culture and of which of the two Romanian letter forms was typed.

GetIso2 and GetIso3 run the same linear search over NumeTari. Each compares numetara.ToUpper() with NumeTari[i].ToString().ToUpper() and returns the code at the first matching index, or "" when nothing matches. ToUpper without arguments uses the current culture, and that causes the first failure. Under a Turkish culture, a stored "India" upper-cases to "INDİA" with a dotted capital I. An input that is already "INDIA" stays "INDIA", so the two sides differ and the method returns "". The second failure comes from the stored names, which use the comma-below letters ș and ț ("Bosnia și Herțegovina", "Sfântul Kitts și Nevis"). Text from older Romanian keyboard layouts or older documents often carries the cedilla letters ş and ţ instead. They look the same but are different characters, so an upper-case comparison never treats them as equal.

I want a comparison that ignores case the same way on every machine and treats the two letter forms as one. string.Equals with StringComparison.OrdinalIgnoreCase meets the first need. It uses invariant case mappings, which still pair â/Â, é/É, å/Å and ș/Ș as the current code does under ordinary cultures. For the second need, I map ş, Ş, ţ and Ţ to ș, Ș, ț and Ț on both sides before comparing. GetTaraJud points to another approach: stripping all diacritics through Criptare.RemoveDiacritics. I decide against it here. It would also make "Romania" match "România", and it would let different names collapse together. That is a wider behaviour change than the fix needs, and it would tie the ISO lookup to a helper from elsewhere. The two methods share one private comparison helper, so they cannot drift apart.

Examples under a Turkish culture: GetIso2("INDIA") returns "" today and will return "IN", and GetIso3("ITALIA") moves from "" to "ITA". Under any culture, GetIso2("Bosnia şi Herţegovina") returns "" today and will return "BA", and GetIso3 returns "BIH". GetIso2("românia") still returns "RO", and GetIso3("ROMÂNIA") still returns "ROU".

Other cases stay as they are. Spacing still has to match exactly, and so do all diacritics other than the cedilla/comma pair, so "Romania" still gives "". A null numetara still throws a NullReferenceException, now from the Replace call inside the normalization rather than from ToUpper. A null entry in NumeTari still throws at ToString. The loop bounds and the "" result for no match are unchanged. The doc comments of both methods describe the culture-dependent upper-casing and the exact diacritics requirement, and the inner comment in GetIso3 says the comparison depends on the culture. All of these need rewording. The class summary for GetListaString and IntracomunitarIso2 does not depend on this.

A test should set CurrentCulture to tr-TR and check that GetIso2("INDIA") gives "IN" and GetIso3("ITALIA") gives "ITA". It should check the cedilla and comma-below spellings of "Bosnia și Herțegovina" under an invariant culture and assert they give the same codes. It should also assert that "Romania" without the circumflex still returns "", so the relaxation stays limited to those two letter pairs.

@@ -809,10 +809,11 @@
         }
 
         /// <summary>
-        /// Returns the two-letter code for a country name by a linear search of NumeTari. Both
-        /// sides are upper-cased with the current culture before the comparison, so "românia" finds
-        /// index 182 and returns "RO". Spacing and diacritics must still match exactly. A null
-        /// argument throws a NullReferenceException at the ToUpper call.
+        /// Returns the two-letter code for a country name by a linear search of NumeTari. The
+        /// comparison ignores case without depending on the current culture, so "românia" finds
+        /// index 182 and returns "RO" on any machine. The cedilla letters ş and ţ are treated as
+        /// the comma-below ș and ț used in the list. Spacing and other diacritics must still match
+        /// exactly. A null argument throws a NullReferenceException.
         /// </summary>
         public string GetIso2(string numetara)
         {
@@ -822,27 +823,43 @@
             // Stops at the first match. The loop is bounded by NumeTari.Count, so Iso2 must hold
             // at least as many entries as NumeTari.
             for (int i = 0; i < NumeTari.Count; i++)
-                if (numetara.ToUpper() == NumeTari[i].ToString().ToUpper())
+                if (AcelasiNume(numetara, NumeTari[i].ToString()))
                     return Iso2[i].ToString();
             // Reached only when the whole list has been searched without a match.
             return val;
         }
         /// <summary>
         /// Same search as GetIso2, but it reads the three-letter list at the index it finds. For
-        /// example, "ROMÂNIA" upper-cases to the same text as the stored "România" and returns
+        /// example, "ROMÂNIA" matches the stored "România" regardless of culture and returns
         /// "ROU".
         /// </summary>
         public string GetIso3(string numetara)
         {
             // Empty-string result for a name that is not in the list.
             string val = "";
-            // Linear search with a case-insensitive comparison that depends on the culture. Iso3
-            // must be at least as long as NumeTari for the index to be valid.
+            // Linear search with a culture-independent, case-insensitive comparison. Iso3 must be
+            // at least as long as NumeTari for the index to be valid.
             for (int i = 0; i < NumeTari.Count; i++)
-                if (numetara.ToUpper() == NumeTari[i].ToString().ToUpper())
+                if (AcelasiNume(numetara, NumeTari[i].ToString()))
                     return Iso3[i].ToString();
             // No match was found.
             return val;
+        }
+
+        /// <summary>
+        /// Compares a caller's country name with a stored one, ignoring case with invariant rules
+        /// so that the result does not change with the current culture. Both sides first have the
+        /// cedilla letters replaced by the comma-below letters used in NumeTari.
+        /// </summary>
+        private bool AcelasiNume(string numetara, string numeLista)
+        {
+            return string.Equals(NormalizeazaNume(numetara), NormalizeazaNume(numeLista), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string NormalizeazaNume(string nume)
+        {
+            // Older Romanian keyboard layouts type ş and ţ with a cedilla instead of ș and ț.
+            return nume.Replace('ş', 'ș').Replace('Ş', 'Ș').Replace('ţ', 'ț').Replace('Ţ', 'Ț');
         }
         /// <summary>
         /// Copies the names into a new string array, in the same order as the lists. The array
